When a canvas control is loaded from a core control, it announces each changed setting while later ones still hold old values. A handler reacting to Visible can therefore combine the new visibility with the previous border and colours. Callers who change several settings together have the same problem. Loading should announce the canvas's own changed settings only after all of them are in place. Callers should be able to group their own changes likewise, nested if needed, with each setting that ends up different announced once. Closing a group that was never opened should fail clearly. Ungrouped changes and the wire contract must stay as they are.

The six setters on CanvasControl share one shape: compare the new value with the field, store it, and call OnPropertyChanged with the property name straight away. That is right for a single assignment. It works less well when several settings belong together, because the first handler runs before the second assignment has happened.

ConvertFromCoreModel is where this always bites. After the inherited conversion it assigns Visible, fills Font, and then assigns TextAlignment, Border, BorderColor and BackgroundColor through the setters. Every setter that sees a difference notifies in the middle of that sequence, so a handler that redraws the canvas on the first notification reads a mixture of two states.

Take a canvas with Visible false, TextAlignment 0, Border 0 and both colours null, loaded from a core control with Visible true, TextAlignment 0, Border 1, BorderColor "Red" and BackgroundColor "White". Under the present lines the Visible handler runs while Border is still 0 and both colours are null, and the Border handler still sees a null BorderColor. Only the BackgroundColor handler sees the finished state. Under the new lines the same four names are raised in the same order, Visible, Border, BorderColor, BackgroundColor, but every one of those handlers reads Border 1, "Red" and "White".

I could fix the conversion alone by writing the fields directly and raising the notifications afterwards. That would repeat the setters' comparisons inside ConvertFromCoreModel and would do nothing for a caller who sets Border and BorderColor as a pair. A pair of methods, BeginSettingsUpdate and EndSettingsUpdate, serves both cases, and the conversion simply becomes their first user. The setters keep their comparisons and assignments and only hand the notification to a small private method, which stays silent while an update is open.

The next choice is what to remember while an update is open. A queue of names filled by the setters would work, but it would announce a setting that was changed and then changed back. Suppose Border is 1 and a caller sets it to 2 and then to 1 again. Today that gives two Border notifications. A queue would still give one, although nothing differs at the end. I prefer to record the six values when the outermost update begins and compare them when it ends, so the grouped version of this example gives none. This carries the setters' rule, to notify only on a difference, over to the whole group.

The comparison uses the same inequality operators as the setters, including the one for Font. The conversion fills the existing FontInfo rather than assigning a new one, so the recorded reference and the current one are the same object and the canvas raises no Font notification. That is also the case today, since the Font setter is not called there. Whether a font filled in place deserves its own notification is a separate question, and I leave it alone.

Updates have to nest, because a caller may open one and then call ConvertFromCoreModel, which opens another. A depth counter handles this: only the step from zero records the values, and only the return to zero raises anything. An end call without a matching begin is a programming mistake. If it were ignored, the counter's meaning would become unclear, so it throws InvalidOperationException with a message that names both methods.

Handlers may themselves change settings, so the order of work in EndSettingsUpdate matters. It lowers the counter, builds the full list of changed names, drops the recorded values, and only then raises the first notification. A setter called from a handler therefore notifies immediately, and a handler can open an update of its own without disturbing the list being raised. A setting that only the handler changed is not announced a second time by the outer loop, because the list was complete before the handler ran.

One consequence for handlers is worth stating. Today, if a Visible handler sets Border during a conversion, the conversion assigns Border afterwards and the core value wins. With notifications held back, the handler runs last and its value stays. I think this is the more sensible result, since the handler is reacting to a finished load, but it is a visible difference for any handler that writes back to the canvas.

Failures need care as well. In the conversion, the end call sits in a finally block, because an update left open would silence the canvas for good. If filling the font throws after Visible has been assigned, Visible is still announced, as it is now, and the exception goes on to the caller. If a handler throws, the result does change: today the settings after that point are never copied, while in the new version all of them are copied but the remaining names are not raised.

The inherited conversion stays first and outside the update. Its notifications probably go straight through OnPropertyChanged in the base class, so a handler for an inherited property may still see the old canvas settings. Changing that would mean altering the base class for every control, so I limit the promise to the six settings declared here. Their handlers still see updated base values, and I reword the existing comment because the setters no longer fire those handlers directly.

Serialization shapes one detail. FormControl names CanvasControl as a known type, so canvases travel as members of a form, and the data contract serializer creates them without running a constructor or any field initializer. The counter and the recorded values must therefore be correct at their defaults, zero and null. They are, because the recorded values are created only when an update begins. Neither field carries DataMember, so the contract gains nothing, and during deserialization the counter is zero and the setters behave as they do today.

I keep the recorded values in a private nested class rather than in six more fields on the canvas. It can read the canvas's private fields, it keeps the comparison beside the values it compares, and one null reference is enough to say that no update is open. The two public names are specific to settings, which makes a clash with something inherited less likely, though that still has to be checked against the base class.

Tests should load a canvas from a core control that differs in several settings and check, inside every handler for a canvas setting, that all the new values are already readable. They should also cover a grouped change that ends at its starting value, a conversion inside a caller's own update, an unmatched end call, and a failing conversion after which a plain assignment still notifies. One more test should deserialize a canvas and run a grouped update on it, because that path skips the constructors.

@@ -6,7 +6,9 @@
  * runs the inherited conversion on it, then copies these settings, converting Font through
  * FontInfo. ConvertFromCoreModel runs the inherited conversion first, then copies the settings
  * back and fills the existing Font in place. CreateEvents extends the inherited event list with
- * ten events, each starting with an empty action collection.
+ * ten events, each starting with an empty action collection. BeginSettingsUpdate and
+ * EndSettingsUpdate group several setting changes, so that their notifications are raised together
+ * once every new value is in place; ConvertFromCoreModel copies the settings inside such a group.
  */
 namespace Agility.Sdk.Model.Forms.Controls
 {
@@ -15,6 +17,8 @@
     using Agility.Sdk.Model.Forms.Events;
     using Agility.Sdk.Model.Integration;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     
@@ -51,6 +55,17 @@
         private string backgroundColor;
         
         /// <summary>
+        /// Number of settings updates begun but not yet ended. Deserialization skips constructors
+        /// and initializers, so the default of zero has to mean that setters notify at once.
+        /// </summary>
+        private int settingsUpdateDepth;
+        
+        /// <summary>
+        /// The settings as they were when the outermost update began; null while no update is open.
+        /// </summary>
+        private CanvasSettingsSnapshot settingsBeforeUpdate;
+        
+        /// <summary>
         /// Even without a form identity the Font is created, so a control built this way can be
         /// converted straight away.
         /// </summary>
@@ -88,7 +103,7 @@
                 if ((this.visible != value))
                 {
                     this.visible = value;
-                    this.OnPropertyChanged("Visible");
+                    this.NotifySettingChanged("Visible");
                 }
             }
         }
@@ -105,7 +120,7 @@
                 if ((this.textAlignment != value))
                 {
                     this.textAlignment = value;
-                    this.OnPropertyChanged("TextAlignment");
+                    this.NotifySettingChanged("TextAlignment");
                 }
             }
         }
@@ -125,7 +140,7 @@
                 if ((this.font != value))
                 {
                     this.font = value;
-                    this.OnPropertyChanged("Font");
+                    this.NotifySettingChanged("Font");
                 }
             }
         }
@@ -142,7 +157,7 @@
                 if ((this.border != value))
                 {
                     this.border = value;
-                    this.OnPropertyChanged("Border");
+                    this.NotifySettingChanged("Border");
                 }
             }
         }
@@ -161,7 +176,7 @@
                 if ((this.borderColor != value))
                 {
                     this.borderColor = value;
-                    this.OnPropertyChanged("BorderColor");
+                    this.NotifySettingChanged("BorderColor");
                 }
             }
         }
@@ -178,7 +193,7 @@
                 if ((this.backgroundColor != value))
                 {
                     this.backgroundColor = value;
-                    this.OnPropertyChanged("BackgroundColor");
+                    this.NotifySettingChanged("BackgroundColor");
                 }
             }
         }
@@ -216,17 +231,28 @@
             // Callers must pass a core canvas control: the as cast yields null for any other
             // control type, and every read below depends on this reference.
             DalsaTix.Core.Model.Forms.Controls.CanvasControl coreObject = (coreModelObject as DalsaTix.Core.Model.Forms.Controls.CanvasControl);
-            // Inherited fields are copied first, so change handlers fired by the setters below
-            // already see the updated base values.
+            // Inherited fields are copied first, so change handlers for the settings below already
+            // see the updated base values.
             base.ConvertFromCoreModel(coreModelObject);
-            this.Visible = coreObject.Visible;
-            // Fills the existing FontInfo instead of assigning a new one, so the Font setter is
-            // not called and any other holder of this FontInfo sees the new values.
-            this.Font.ConvertFromCoreModel(coreObject.Font);
-            this.TextAlignment = coreObject.TextAlignment;
-            this.Border = coreObject.Border;
-            this.BorderColor = coreObject.BorderColor;
-            this.BackgroundColor = coreObject.BackgroundColor;
+            // One update spans all the settings, so their change handlers run only after the last
+            // one has been copied.
+            this.BeginSettingsUpdate();
+            try
+            {
+                this.Visible = coreObject.Visible;
+                // Fills the existing FontInfo instead of assigning a new one, so the Font setter is
+                // not called and any other holder of this FontInfo sees the new values.
+                this.Font.ConvertFromCoreModel(coreObject.Font);
+                this.TextAlignment = coreObject.TextAlignment;
+                this.Border = coreObject.Border;
+                this.BorderColor = coreObject.BorderColor;
+                this.BackgroundColor = coreObject.BackgroundColor;
+            }
+            finally
+            {
+                // An update left open by a failed conversion would silence this control for good.
+                this.EndSettingsUpdate();
+            }
         }
         
         /// <summary>
@@ -279,5 +305,121 @@
             FormControlEventOnClientSizeChanged.EventType = 84;
             this.FormControlEvents.Add(FormControlEventOnClientSizeChanged);
         }
+        
+        /// <summary>
+        /// Holds back the change notifications of the settings declared in this class until the
+        /// matching EndSettingsUpdate. Updates may nest; inherited properties are not affected.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            // Only the outermost update records the settings, so the final comparison covers
+            // everything changed in between.
+            if ((this.settingsUpdateDepth == 0))
+            {
+                this.settingsBeforeUpdate = new CanvasSettingsSnapshot(this);
+            }
+            this.settingsUpdateDepth = (this.settingsUpdateDepth + 1);
+        }
+        
+        /// <summary>
+        /// Ends an update. When it is the outermost one, raises one notification for each setting
+        /// whose value differs from the value it had when the update began.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if ((this.settingsUpdateDepth == 0))
+            {
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+            }
+            this.settingsUpdateDepth = (this.settingsUpdateDepth - 1);
+            if ((this.settingsUpdateDepth > 0))
+            {
+                return;
+            }
+            // The list is complete and the snapshot dropped before the first handler runs, so a
+            // handler may change settings or begin an update of its own.
+            List<string> changedSettings = this.settingsBeforeUpdate.GetChangedSettings(this);
+            this.settingsBeforeUpdate = null;
+            foreach (string settingName in changedSettings)
+            {
+                this.OnPropertyChanged(settingName);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the setters after storing a new value. During an update nothing is raised
+        /// here, because EndSettingsUpdate finds the change by comparison.
+        /// </summary>
+        private void NotifySettingChanged(string settingName)
+        {
+            if ((this.settingsUpdateDepth == 0))
+            {
+                this.OnPropertyChanged(settingName);
+            }
+        }
+        
+        /// <summary>
+        /// The values of the canvas settings at one moment. Font is held by reference, so filling
+        /// the same FontInfo in place does not count as a change.
+        /// </summary>
+        private sealed class CanvasSettingsSnapshot
+        {
+            
+            private readonly bool visible;
+            
+            private readonly short textAlignment;
+            
+            private readonly FontInfo font;
+            
+            private readonly short border;
+            
+            private readonly string borderColor;
+            
+            private readonly string backgroundColor;
+            
+            public CanvasSettingsSnapshot(CanvasControl canvas)
+            {
+                this.visible = canvas.visible;
+                this.textAlignment = canvas.textAlignment;
+                this.font = canvas.font;
+                this.border = canvas.border;
+                this.borderColor = canvas.borderColor;
+                this.backgroundColor = canvas.backgroundColor;
+            }
+            
+            /// <summary>
+            /// Names the settings that differ from this snapshot, in data member order and with
+            /// the same comparisons as the setters.
+            /// </summary>
+            public List<string> GetChangedSettings(CanvasControl canvas)
+            {
+                List<string> changedSettings = new List<string>();
+                if ((this.visible != canvas.visible))
+                {
+                    changedSettings.Add("Visible");
+                }
+                if ((this.textAlignment != canvas.textAlignment))
+                {
+                    changedSettings.Add("TextAlignment");
+                }
+                if ((this.font != canvas.font))
+                {
+                    changedSettings.Add("Font");
+                }
+                if ((this.border != canvas.border))
+                {
+                    changedSettings.Add("Border");
+                }
+                if ((this.borderColor != canvas.borderColor))
+                {
+                    changedSettings.Add("BorderColor");
+                }
+                if ((this.backgroundColor != canvas.backgroundColor))
+                {
+                    changedSettings.Add("BackgroundColor");
+                }
+                return changedSettings;
+            }
+        }
     }
 }
